The File menu handlers that load and save a program each spell out the same error box, and loading does so twice with identical arguments on two nested failure paths. That hides the simple rule that a load either succeeds or reports one error. Make the load flow easy to follow and keep the error box's look defined once, without changing any message, caption or outcome for the user.

MenuFile_Load reads the chosen file and, if that works, renumbers the program, looks up the frame of the selected tab and hands the program over if the frame exists. Each of the two conditions has its own else, and both call MessageBox.Show with TextsMain.szfile_errors[0], the same caption, the same OK button and the same error icon. MenuFile_Save makes a third call that differs only in using szfile_errors[1]. Anyone changing the caption or icon has to find all three, and a reader of the load handler has to compare two long lines to learn that they are the same.

I want one private method that takes the message text and owns the caption, button and icon. The text stays a parameter because loading and saving really do use different entries. I considered folding the choice of entry into the method through a load or save flag, but that would only move a branch somewhere less obvious. In the save handler the existing else is already clear, so it simply calls the shared method and the write path stays as it is.

The load handler gains more from a reordering. With the frame looked up before the test, a failed read and a missing frame fit into one condition that reports and returns, and the successful path runs straight down without nesting. The read stays on the left of the ||, so the file is still read even when the frame is null, exactly as today. Checking the frame first would skip that read, which is a small difference in behaviour I have no reason to introduce. The number is now assigned only once a frame is known to exist. That is harmless, because in the null case prg is a local object that the handler drops anyway.

Two inputs show the equivalence. With tab 2 selected, its frame present and a readable file, the present lines set bProgramNumber to 2 and assign prg to MyData, and the new lines do the same. With tab 2 selected, its frame null and the same file, the present lines set the number to 2, reach the inner else and show szfile_errors[0]; the new lines read the file, find the null on the right of the || and show szfile_errors[0] once. A file that cannot be read gives that same single box in both versions, whether or not the frame exists.

The one thing that moves earlier is the lookup by tabControl.SelectedIndex, which now happens before the read. It matters only if no tab is selected, and that probably cannot happen in this window. A check should pin down the four combinations of read result and frame presence: exactly one box in three of them, none in the fourth, and MyData assigned only there, with the number matching the selected tab. For saving, it is enough to confirm that the failure branch still shows szfile_errors[1].

@@ -425,7 +425,14 @@
                 ProgramOne prg = cntProgram.MyData;
                 FileOperations fle = new FileOperations();
                 fle.R251M_ProgramOne_Write( prg, dlgSaveProgram.FileName );
-            } else MessageBox.Show( TextsMain.szfile_errors[1], TextsMessages.aszErrorMessages[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else FileError_Show( TextsMain.szfile_errors[1] );
+        }
+        /// <summary>
+        /// Shows the error box shared by the program file operations of the File menu.
+        /// </summary>
+        private void FileError_Show(string szMessage)
+        {
+            MessageBox.Show( szMessage, TextsMessages.aszErrorMessages[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void MenuFile_Load(object sender, EventArgs e)
         {
@@ -434,16 +441,18 @@
             if( dlgOpenProgram.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
             
             FileOperations fle = new FileOperations();
-            if( fle.R251M_ProgramOne_Read( ref prg, dlgOpenProgram.FileName) == true)
-            {
-                // The loaded program is renumbered to the selected tab, so a file saved from one
-                // slot can be loaded into another.
-                prg.header.bProgramNumber = (byte)tabControl.SelectedIndex;
-                CntProgramOne_Frame cntProgram = cntPrograms[ tabControl.SelectedIndex];
-                if( cntProgram != null)
-                    cntProgram.MyData = prg;
-                else MessageBox.Show( TextsMain.szfile_errors[0], TextsMessages.aszErrorMessages[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } else MessageBox.Show( TextsMain.szfile_errors[0], TextsMessages.aszErrorMessages[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CntProgramOne_Frame cntProgram = cntPrograms[ tabControl.SelectedIndex];
+            // A file that cannot be read and a page that was never built give the same message.
+            if( fle.R251M_ProgramOne_Read( ref prg, dlgOpenProgram.FileName) == false || cntProgram == null)
+            {
+                FileError_Show( TextsMain.szfile_errors[0] );
+                return;
+            }
+
+            // The loaded program is renumbered to the selected tab, so a file saved from one
+            // slot can be loaded into another.
+            prg.header.bProgramNumber = (byte)tabControl.SelectedIndex;
+            cntProgram.MyData = prg;
         }
         private void FProgramOne_Editor_Closing(object sender, CancelEventArgs e)
         {
